The profiler markers for the sections of ZNetScene.LateUpdate can only be picked out of their array by a bare number. Nothing ties that number to a section name where it is used, and inserting a section in the middle shifts every later one, so work would be timed under the wrong label without any error. Let code ask for a section's marker by name, with the compiler rejecting a name that does not exist. The existing array must stay usable by number, with the same length, order and profiler labels as today.

The markers for the LateUpdate sections come from BuildLu, which holds a local array of 22 strings and makes one ProfilerMarker per string. The result lands in Lu, and the only link between a section and its marker is the position of its string in that local array. The comment above the strings says so itself: inserting a name in the middle shifts every later section to a new index.

That is a poor contract for the code on the other side. The plugin's lifecycle code copies Lu into a local called lu, and from there a section can only be chosen by an integer. If an integer is off by one, nothing fails: the sample opens and closes normally, and the time shows up under a neighbouring section's label. For something whose whole purpose is to attribute time correctly, a silent wrong label is the worst kind of mistake.

The names already exist, but they are locked inside a private method as strings. What I want is for the same list to be something callers can refer to. I turn it into a nested enum, LuSection, with one member per section in the present order, and add a Section method that returns the marker for a member. A misspelt or removed section then becomes a compile error, and inserting a member moves the named callers along with it when they are rebuilt.

I considered keeping the strings and adding integer constants next to them. That would be handy with the existing array, since no cast is needed, but it leaves two lists that must agree by hand, which is the present weakness in a new shape. Looking a marker up by string at run time is also unattractive: it defers the spelling mistake to the running game and adds a search to something meant to be called around per-frame work. With the enum as the single list, BuildLu can walk its values and there is no second order to keep in step.

One label does not fit an identifier. The last string is "SelfCost report", with a space, so the enum member has to be SelfCostReport while the profiler must go on showing the old text. A small private LuLabel method handles that one case and uses the member's own name for all the others. The consequence is that renaming a member changes what the profiler displays, so I state that in the enum's comment, along with the fact that the order is the index order.

Concrete values make the equivalence easy to check. Under the present lines, GpuFires is the seventh string, so Lu[6] is the marker named "EBM LateUpdate: GpuFires". Under the new lines the GpuFires member has the value 6, BuildLu writes to index 6, the label is built from the same prefix and the same word, and Section(LuSection.GpuFires) reads that same element. At the far end, Lu[21] is "EBM LateUpdate: SelfCost report" both before and after, because SelfCostReport has the value 21 and LuLabel restores the space.

Now take a new section placed between WaterSplit and GpuFires. Today a caller holding the number 6 would start timing its GPU fires work under the new section's label. With the enum, a caller that asks for LuSection.GpuFires gets the right marker at index 7. A caller that still uses the literal 6 has the same problem as before, since Lu remains an ordinary array. I keep that access because existing code depends on it, and the comment advises adding new members at the end while numeric callers remain.

Enum.GetValues needs the System namespace, so that import comes in as well. It returns the values in ascending order, but BuildLu does not lean on that: it writes each marker to the index given by the value itself. Sizing the array by the number of values is safe because the members are numbered implicitly from 0 without gaps or duplicates. The reflection and the ToString calls happen only while the array is being built. Section itself is one array read and returns a small struct, so it suits a per-frame using statement.

The static initialisation order is unaffected. BuildLu still reads no other static field; it touches the enum type, a constant prefix and LuLabel, none of which depends on the fields declared above Lu. A value cast from an integer outside the enum's range makes Section throw the same index error that a bad number gives on the array, and I see no reason to soften that.

A test should pin that Lu still has 22 elements, that LightCensus is 0, GpuFires is 6 and SelfCostReport is 21, and that Section returns the marker Lu holds at each member's index, probably by comparing marker handles. The labels deserve a check in the profiler by name, above all the one with the space. The header comment says the array is indexed by position, so it should now mention the enum and the named lookup too.

@@ -2,9 +2,11 @@
  * Creates Unity profiler markers once, in static readonly fields, so other code can wrap each
  * patch's work in a named sample on the CPU timeline. Most markers go through M and share one name
  * prefix. The sections of ZNetScene.LateUpdate's body instead get their own prefix and sit in the
- * Lu array, indexed by position. All markers are built when the class is first initialised, and
- * nothing here begins or ends a sample.
+ * Lu array, each at the index given by its LuSection value; Section looks one up by that name.
+ * All markers are built when the class is first initialised, and nothing here begins or ends a
+ * sample.
  */
+using System;
 using Unity.Profiling;
 
 namespace BelriNia.EasyBake;
@@ -14,6 +16,41 @@
 internal static class EbmPatchMarkers
 {
     /// <summary>
+    /// The sections of ZNetScene.LateUpdate's body. A member's value is its index in Lu, so leave
+    /// the numbering implicit, and add new members at the end while any caller still indexes Lu by
+    /// number. A member's name is also its profiler label, unless LuLabel says otherwise.
+    /// </summary>
+    internal enum LuSection
+    {
+        LightCensus,
+        SkipCensus,
+        WaterHideBuried,
+        WaterTightBounds,
+        WaterOccl,
+        WaterSplit,
+        GpuFires,
+        StreamPacerWatch,
+        CacheSummary,
+        StandItemCull,
+        SignTextCull,
+        TerrainShader,
+        WaterShader,
+        ShaderOwnership,
+        FarTick,
+        StaticClusters,
+        CoverageRegistry,
+        CoveredFlush,
+        DrawInstances,
+        ArrivalTimeline,
+        BlackFrameWatch,
+        SelfCostReport
+    }
+
+    // The one label with a space in it cannot be a member name, so it is spelled out here.
+    private static string LuLabel(LuSection s) =>
+        s == LuSection.SelfCostReport ? "SelfCost report" : s.ToString();
+
+    /// <summary>
     /// Every marker made through here carries the same "EBM patch:" prefix, so a name search in the
     /// profiler finds them all together.
     /// </summary>
@@ -22,19 +59,12 @@
     // One marker per section of ZNetScene.LateUpdate's body.
     private static ProfilerMarker[] BuildLu()
     {
-        // Lu[i] is the marker for made[i], so this order fixes each section's index. Inserting a
-        // name in the middle shifts every later section to a new index.
-        var made = new[] {
-            "LightCensus", "SkipCensus", "WaterHideBuried", "WaterTightBounds",
-            "WaterOccl", "WaterSplit", "GpuFires", "StreamPacerWatch",
-            "CacheSummary", "StandItemCull", "SignTextCull", "TerrainShader",
-            "WaterShader", "ShaderOwnership", "FarTick", "StaticClusters",
-            "CoverageRegistry", "CoveredFlush", "DrawInstances", "ArrivalTimeline",
-            "BlackFrameWatch", "SelfCost report" };
+        // Each marker goes to the index its LuSection value gives, so the enum alone fixes the order.
+        var made = (LuSection[])Enum.GetValues(typeof(LuSection));
         var m = new ProfilerMarker[made.Length];
         // This calls the constructor directly rather than M, so these markers carry "EBM
         // LateUpdate: " and not the patch prefix.
-        for (var i = 0; i < made.Length; i++) m[i] = new ProfilerMarker("EBM LateUpdate: " + made[i]);
+        foreach (var s in made) m[(int)s] = new ProfilerMarker("EBM LateUpdate: " + LuLabel(s));
         return m;
     }
 
@@ -96,4 +126,10 @@
     /// runs once, and the array is shared by every caller.
     /// </summary>
     internal static readonly ProfilerMarker[] Lu = BuildLu();
+
+    /// <summary>
+    /// The marker for one named section, the same one Lu holds at that index. Prefer this to a bare
+    /// number, which points at the wrong section once a member is inserted before it.
+    /// </summary>
+    internal static ProfilerMarker Section(LuSection s) => Lu[(int)s];
 }
